When a timeline finishes loading, events that act on the same scene object are put in order of start time, but two events that start at the same moment can end up in either order. Events sharing a start time should keep the order they had before sorting, so that a loaded timeline has a predictable event order. Ordering between different start times should stay as it is.

PostLoadEvents calls PostLoadLate on every event in a group and then sorts that group with List.Sort, comparing only activeStartTime. The comparison returns zero for two events that start together, and List.Sort makes no promise about elements that compare equal. The existing comment admits as much. So the position of simultaneous events within a group depends on how the library's algorithm happens to move elements, which can in turn depend on unrelated events in the same group.

Take a group holding A at 2.0, B at 2.0 and C at 0.5, in that order. Today C certainly comes first, but what follows may be A, B or B, A, and both satisfy the comparison. With the new sort the result is always C, A, B. B is compared with A, the result is zero, and B stays put; then C is compared with B and with A, both are greater, both shift one place up, and C lands at the front. For events at 2.0 and 0.5 the outcome is 0.5 then 2.0 both before and after, so distinct start times are unaffected.

I want the tie resolved by the position the event already has, because that is the only order the list itself carries. Adding a second key to the comparison would need some property of the event that expresses an intended order, and nothing here offers one. LINQ's OrderBy is stable, but it yields a new sequence that would have to be copied back. The list object has to stay the same one, since T_4B84CB26 returns the list straight out of timelineEventsPerSceneObject and a caller may be holding it. A small in-place insertion sort meets both needs without a new import or a temporary list.

The cost is that insertion sort is quadratic in the worst case. A group only covers the events of one scene object, so it is probably short, and a list that already is in order takes a single pass. If some project turns out to have very large, badly ordered groups, this choice should be revisited. The strict greater-than test is the vital detail: letting zero count as a reason to shift would reverse equal events instead of preserving them. Using the same CompareTo call keeps the ranking of distinct values as it is now. Empty and single-element groups never enter the loop. The sort still runs after the PostLoadLate loop, so any start time adjusted there is still taken into account.

A test should load a group with several events sharing a start time, mixed with earlier and later ones, and check that the shared ones keep their relative order while start times ascend overall. It should also check that the dictionary still holds the same list instance, and that running PostLoadEvents again with unchanged start times leaves the order alone. The comment beside the sort has to change too, because its warning about swapping no longer holds.

@@ -45,9 +45,8 @@
                         timelineEvent.PostLoadLate();
                     }
                     // Orders each group by ascending start time, so events starting at 2.0 and 0.5
-                    // become 0.5 then 2.0. List.Sort is unstable, so events with equal start times
-                    // may swap.
-                    events.Sort((first, second) => first.activeStartTime.CompareTo(second.activeStartTime));
+                    // become 0.5 then 2.0. Events with equal start times keep their relative order.
+                    SortByStartTime(events);
                 }
             }
         }
@@ -94,6 +93,26 @@
                         timelineEvent.PostCreate();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the given list in place by ascending start time. This is an insertion sort because
+        /// it is stable, unlike List.Sort, and the groups are expected to be short.
+        /// </summary>
+        private static void SortByStartTime(List<T_198FE454> events)
+        {
+            for (var i = 1; i < events.Count; i++)
+            {
+                var timelineEvent = events[i];
+                var target = i;
+                // Only strictly later events move up, so events with equal start times never swap.
+                while (target > 0 && events[target - 1].activeStartTime.CompareTo(timelineEvent.activeStartTime) > 0)
+                {
+                    events[target] = events[target - 1];
+                    target--;
+                }
+                events[target] = timelineEvent;
             }
         }
 
